Make a notification slot's pushes and slides behave as their callers ask. Today a slide ignores the curve it is given and follows the push curve. A second slide on a moving slot runs alongside the first, and both fight over the horizontal position and overshoot. A timed slide still fires after a direct one. A new push also changes the speed and shape of a push already in progress. Each move should keep its own timing and curve, pushes should still stack, and a slot should leave the screen once, ending one slot width from its starting place.

The clearest fault is in `SlideAnim`. `Slide` takes a `newSlideCurve` and stores it in `slideCurve`, but the loop computes x from `pushCurve.Evaluate(slideLerp)`. Nothing in the slide loop reads the curve the caller passed. Whoever tunes the slide curve sees no effect, while tuning the push curve changes both motions.

Numbers make this concrete. Take a slot whose `dimensions.x` is 128, so a slide covers 2 units, resting at x -0.125. Give it a linear push curve and a slide curve that has reached only 0.25 at the halfway point. Halfway through the slide, the present code puts the slot at -0.125 + 0.5 * 2, which is 0.875. The requested curve should put it at -0.125 + 0.25 * 2, which is 0.375. Both end at 1.875, so only the motion in between is wrong, and that makes the fault easy to overlook.

Swapping the field name would fix that line, but the cause sits a level deeper. The timing of every move lives in four fields on the component, and each running coroutine rereads them every frame. The fields describe the most recent call, not the move that the coroutine was started for. Overlap is normal here: the comment in `Push` says outright that an earlier push is not stopped and that overlapping pushes each add their full rise.

So a second push disturbs the first. Suppose the height gives a rise of 1 unit and a linear push of one second is halfway through. If a push of 0.2 seconds then arrives, `pushTime` changes under the first loop, which covers its remaining half in about 0.1 seconds instead of 0.5. If the new curve also has a different shape, for instance 0.25 at the halfway point, the first loop's next value falls from about 0.5 to about 0.25 and the slot drops by roughly a quarter of a unit in one frame. The total still comes out right, because only differences are added, but the path does not.

I therefore want each run to own its timing. A small private class, `Move`, holds the duration, the curve, an optional delay and the progress so far, and it is passed as the argument to the coroutine. Starting a coroutine by name allows a single argument, which is why one object suits this better than separate parameters. Keeping the string form also matters, because stopping by name only reaches coroutines that were started by name.

Pushes keep stacking as they do now. With the same inputs, the first push finishes its last half unit over its own half second, the second adds its own unit over 0.2 seconds, and the combined rise is still 2 units. While here I want to correct the comment about the total rise. It claims (curve(1) - curve(0)) times height/64, but `lastEval` starts at 0, so the first step includes whatever the curve gives at the start, and the total is curve(1) times height/64.

Slides need a different rule, because two slides at once have no useful meaning. At present `Slide` simply starts another `SlideAnim`, whose starting point is whatever x the first has reached. With the 2 unit slot and linear curves, let the first slide last one second and start a half-second slide at its midpoint, where x is 0.875. A quarter of a second later, if the durations stayed separate, the first loop would write 1.375 and the second 1.875 in the same frame, and the later writer would win. The shared `slideTime` speeds up the first loop as well, so its path is not even that regular. The second loop is in any case heading for 2.875, a full unit past where the slot should stop. The comment there says a slot is marked free when the loop ends, so the first loop to finish frees it while the other is still moving it.

I considered ignoring a slide request once one has begun. That needs a flag, and the flag goes wrong if the game object is deactivated partway: the coroutine dies, the flag stays set, and every later slide is refused, so the slot might never be freed. Replacing the running slide avoids this. `BeginSlide` stops any `SlideAnim` and starts the new one, so the newest request always takes effect and an interrupted slide can be taken up again.

Replacing alone would still overshoot if the new slide covered a full width from the current x. So `Setup` records the resting x in `restX`, and the slide travels only the distance left to one slot width past it. In the example, the second slide starts at 0.875 with 1 unit to go, passes 1.375 after a quarter of a second and ends at 1.875. An ordinary first slide starts at `restX`, so its distance is the whole width, as today. If a later slide comes once the slot is already at the end, the remaining distance is zero and it stays put.

The timed slide is the other source of doubles. `Push` with a `screenTime` starts `SlideAfterTime`, and nothing in `Slide` cancels it. With a screen time of 5 seconds and a direct one-second slide at 2 seconds, the slot is away at 3 seconds, yet at 5 seconds the timer calls `Slide` again and sends it from 1.875 to 3.875. With the new distance rule that late call would no longer move it, but it could still restart a slide in progress with slower timing. So a direct `Slide` now stops the pending timer. The timer itself goes through `BeginSlide`, so it never has to stop its own coroutine.

The edges of the timing loop should stay as they are. A duration of 0 makes the step infinite, and `Mathf.Min` clamps it to 1, so the move finishes in one frame. I carry that into `Advance`, together with the comment that explains it. The step to 1/64 remains on each axis where it is, and the push loop keeps reading x from the transform, so a slot with fractional spacing is not suddenly snapped sideways by a push.

The signatures of `Push` and `Slide` do not change, so the manager, which keeps these slots in a list, needs no adjustment. What it will see is different motion. Whether the slide curve assigned there looks good is still to be checked in the scene, since it has had no effect until now. If that curve ends at a value other than 1, the slide stops short of or beyond the full width accordingly, just as the push curve would have made it do.

A test should pin a few things down. Two different curves should give the slide curve's position midway. Two overlapping pushes with different durations should each finish on their own schedule and add up to two rises. A second slide midway should end one width from the resting x, and a direct slide should leave no later movement from the timer. Horizontal checks should allow one 1/64 step, since a slide restarted from an arbitrary x can round just below its end point before snapping.

@@ -2,6 +2,7 @@
  * Runs one on-screen notification slot. Start caches the icon, button and text children, follows
  * input-display changes and registers the slot with UINotificationManager. The manager then calls
  * Setup to fill the slot, Push to raise it by its own height and Slide to move it off sideways.
+ * Each push or slide keeps its own timing. Pushes stack, while a new slide replaces a running one.
  * Positions are tracked unsnapped in virtualPosition and written to the transform snapped to 1/64
  * steps. The slot counts as in use from Setup until its slide finishes, after which the manager
  * may reuse it.
@@ -37,11 +38,42 @@
     bool inUse;
     public bool InUse { get { return inUse; } }
 
-    private float pushTime;
-    private AnimationCurve pushCurve;
-
-    private float slideTime;
-    private AnimationCurve slideCurve;
+    /// <summary>
+    /// Holds the timing and progress of one push or slide, so that a later call cannot change a
+    /// move already under way.
+    /// </summary>
+    private class Move
+    {
+        public readonly float Delay;
+        private readonly float duration;
+        private readonly AnimationCurve curve;
+        private float progress;
+
+        public bool Done { get { return progress >= 1f; } }
+
+        public Move(float duration, AnimationCurve curve, float delay)
+        {
+            this.duration = duration;
+            this.curve = curve;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Moves on by one frame and returns the curve value reached.
+        /// </summary>
+        public float Advance()
+        {
+            // A duration of 0 makes this step infinite, which is clamped to 1, so the move
+            // completes in one frame.
+            progress = Mathf.Min(progress + Time.deltaTime / duration, 1f);
+            return curve.Evaluate(progress);
+        }
+    }
+
+    /// <summary>
+    /// Holds the unsnapped x that Setup gives the slot. Slides end one slot width from here.
+    /// </summary>
+    private float restX;
 
     // Use this for initialization
     void Start()
@@ -193,52 +225,40 @@
         myTransform.localPosition = new Vector3(-additionalSpacing.x * (1f / 64f), 0f, 0f);
 
         virtualPosition = myTransform.localPosition;
+        restX = virtualPosition.x;
     }
 
     public void Push(float newPushTime, AnimationCurve newPushCurve)
     {
-        pushTime = newPushTime;
-        pushCurve = newPushCurve;
-
         // A push still running from an earlier call is not stopped, so overlapping pushes each add
         // their own full rise.
-        StartCoroutine("PushAnim");
+        StartCoroutine("PushAnim", new Move(newPushTime, newPushCurve, 0f));
     }
 
     public void Push(float newPushTime, float newSlideTime, float screenTime, AnimationCurve newPushCurve, AnimationCurve newSlideCurve)
     {
-        pushTime = newPushTime;
-        pushCurve = newPushCurve;
-        slideTime = newSlideTime;
-        slideCurve = newSlideCurve;
-        StartCoroutine("PushAnim");
+        Push(newPushTime, newPushCurve);
         // The timed slide starts only on this overload, which the manager uses just for the newest
         // slot.
-        StartCoroutine("SlideAfterTime", screenTime);
+        StartCoroutine("SlideAfterTime", new Move(newSlideTime, newSlideCurve, screenTime));
     }
 
     #endregion
 
     #region [ Coroutines ]
 
-    IEnumerator PushAnim()
+    IEnumerator PushAnim(Move move)
     {
         float lastEval = 0;
         float newEval = 0;
 
-        float pushLerp = 0f;
         float remainder = 0f;
-        while (pushLerp < 1f)
-        {
-            // A pushTime of 0 makes this step infinite, which is clamped to 1, so the move
-            // completes in one frame.
-            pushLerp += Time.deltaTime / pushTime;
-            pushLerp = Mathf.Min(pushLerp, 1f);
-
-            // Only the change in curve value since the last frame is added. The total rise is
-            // therefore (curve(1) - curve(0)) times height/64, and it stacks with other pushes and
-            // the current position.
-            newEval = pushCurve.Evaluate(pushLerp) * (dimensions.y / 64f);
+        while (!move.Done)
+        {
+            // Only the change since the last frame is added, so the rise stacks with other pushes
+            // and the current position. lastEval starts at 0, which makes the total rise curve(1)
+            // times height/64.
+            newEval = move.Advance() * (dimensions.y / 64f);
 
             virtualPosition.y += newEval - lastEval;
             // C# % keeps the sign, so values snap toward zero: y 0.03 leaves a remainder of
@@ -253,35 +273,39 @@
         }
     }
 
-    IEnumerator SlideAfterTime(float screenTime)
-    {
-        yield return new WaitForSeconds(screenTime);
-        Slide(slideTime, slideCurve);
+    IEnumerator SlideAfterTime(Move move)
+    {
+        yield return new WaitForSeconds(move.Delay);
+        BeginSlide(move);
     }
 
     public void Slide(float newSlideTime, AnimationCurve newSlideCurve)
     {
-        slideTime = newSlideTime;
-        slideCurve = newSlideCurve;
-
-        StartCoroutine("SlideAnim");
-    }
-
-    IEnumerator SlideAnim()
+        // A direct call takes the place of a timed slide that is still waiting.
+        StopCoroutine("SlideAfterTime");
+        BeginSlide(new Move(newSlideTime, newSlideCurve, 0f));
+    }
+
+    private void BeginSlide(Move move)
+    {
+        // Only one slide may write x at a time. The new one carries on from where the old one got
+        // to.
+        StopCoroutine("SlideAnim");
+        StartCoroutine("SlideAnim", move);
+    }
+
+    IEnumerator SlideAnim(Move move)
     {
         // Unlike the push, the slide sets x absolutely, as the starting x plus the curve value
-        // times width/64. When the loop ends the slot is marked free for the manager's next
-        // free-slot search.
+        // times the distance left to the end point, which is width/64 from restX. When the loop
+        // ends the slot is marked free for the manager's next free-slot search.
         float horizontalPos = virtualPosition.x;
-
-        float slideLerp = 0f;
+        float distance = restX + dimensions.x / 64f - horizontalPos;
+
         float remainder = 0f;
-        while (slideLerp < 1f)
-        {
-            slideLerp += Time.deltaTime / slideTime;
-            slideLerp = Mathf.Min(slideLerp, 1f);
-
-            virtualPosition.x = horizontalPos + pushCurve.Evaluate(slideLerp) * (dimensions.x / 64f);
+        while (!move.Done)
+        {
+            virtualPosition.x = horizontalPos + move.Advance() * distance;
 
             remainder = virtualPosition.x % (1f / 64f);
             myTransform.localPosition = new Vector3(virtualPosition.x - remainder, myTransform.localPosition.y, 0f);
